The prompts for a hand-moved motor leave the user doing arithmetic. An absolute move names only the target, never how far or which way to turn from where the axis stands. Homing gives a distance whose sign is opposite to the one a relative move uses for the same motion. An angled move calls the converted travel "depth", although it is not the depth requested.

Every move and homing prompt should state the signed travel and the starting position. Relative moves should also name the end position, and angled moves both the axis target and the requested depth and angle. Recorded positions must not change.

On this device the alert is the whole motion command. No controller carries out the move; a person reads the text, turns the axis, and Position is then set by bookkeeping. If the text is incomplete or misleading, the real axis and the recorded Position drift apart, and nothing in these methods would notice. So the wording deserves the care that a command string would get on a motorised axis.

The four prompts disagree about what they tell the user. MoveRelative gives an amount but neither the start nor the end. MoveAbsolute gives a target but no amount. With Position at 100 and a depth of 500 the user reads "to 500 µm depth" and has to remember that the axis is at 100, then work out 400 upwards. That is easy to get wrong, particularly when the target is lower than the current position.

GoHome is worse, because its number can be followed literally in the wrong direction. It prints Position itself as the distance. In MoveRelative, Position 100 and length -30 leave 70, so a negative amount means towards smaller positions. From 70, going home is a move of -70 under that convention, yet the present alert says "to home position by 70 µm". From -50 it says -50 where the matching relative move is 50. The words "home position" soften this, but the two prompts still use opposite signs for the same motion.

MoveAbsoluteWithAngle has a labelling problem. It divides the depth by the cosine of the angle to get travel along a tilted axis, then prints that result with the word "depth". A request for 1000 at 60 degrees produces "to 1999 µm depth", which is neither the requested depth nor a correct description of 1999. I want the prompt to call 1999 a position along the axis and to repeat the depth and angle, so the user can recognise the request that was made.

The common missing piece is the same phrase everywhere: signed travel from the current position. I put it in one private helper, DescribeTravel, which takes the target and returns text such as "by +400 µm from 100 µm". Each method keeps its own sentence and appends that phrase. The alternative is to repeat the subtraction in each format call, but differing conventions per method are exactly how GoHome ended up at odds with MoveRelative. A single place for the sign rule is worth a small method.

I considered having the helper show the alert and assign Position as well. That would save a few lines, but it would hide the bookkeeping that each method currently states plainly. Leaving the assignments alone keeps the recorded values easy to verify: relative moves still add the length, absolute moves still store the depth, the angled move still stores the converted target, and homing still stores zero. Only the text passed to RadWindow.Alert differs. The order matters too, since the helper reads Position and must run before the assignment, which it does because the alert comes first in every method.

For the sign I use a custom numeric format with separate positive, negative and zero sections, so 400 prints as +400, -30 as -30 and zero as plain 0. An explicit plus is useful here because it shows the number is a direction as well as a size. A move to the position the axis already holds still raises an alert, now reading "by 0 µm", which tells the user that nothing needs turning. Suppressing that alert would be a different behaviour that nobody has asked for.

The subtraction is done in long. Position and target are both int, and two values far apart on opposite sides of zero could wrap and announce the wrong direction. That is remote for a real axis, but the angled conversion can produce very large numbers as the angle nears 90 degrees, so the cast is cheap protection for the one thing this phrase must get right. I leave the conversion itself, including its truncation toward zero, as it is.

Worked through, Position 100 with length -30 today reads "by -30 µm" and will read "by -30 µm from 100 µm to 70 µm". Homing from 70 goes from "by 70 µm" to "by -70 µm from 70 µm". The angled example starting at 0 becomes "to 1999 µm along the axis (1000 µm depth at 60°), by +1999 µm from 0 µm". In all of these Position ends where it does now: 70, 0 and 1999.

Tests should pin those final positions for all four methods, and the phrase for a positive, a negative and a zero travel, with homing from both sides of zero. The alert is a static call, so checking the text probably needs a UI harness or access to the private helper. The comments on MoveRelative and GoHome describe the old wording and would become false, so they have to be rewritten, and the file's opening summary should mention the travel too. Any code or manual that quotes the old prompts would need updating; that still has to be checked, though it seems unlikely for text meant for a person.

@@ -1,6 +1,7 @@
 /*
  * Models a motor axis that the user moves by hand. Each move or homing call pops up a RadWindow
- * alert telling the user what to do, then updates Position by bookkeeping alone. A DispatcherTimer
+ * alert telling the user what to do, including the signed travel and the Position it starts from,
+ * then updates Position by bookkeeping alone. A DispatcherTimer
  * started in the constructor raises PositionChanged every 500 ms so listeners re-read Position,
  * and Disconnect stops that timer. Velocity and acceleration are only stored; the LED, echo and
  * abort calls do nothing; initialization and free moves throw NotSupportedException.
@@ -146,15 +147,24 @@
 
         public void MoveRelative(int length, bool isAbortMotionEnabled)
         {
-            // The alert shows only the requested amount, and isAbortMotionEnabled is ignored.
-            // Example: Position 100 and length -30 leave Position at 70.
-            RadWindow.Alert(string.Format("Move motor {0} by {1} µm", Axis, length));
+            // The alert shows the amount, the start and the end; isAbortMotionEnabled is ignored.
+            // Example: Position 100 and length -30 give "by -30 µm from 100 µm to 70 µm" and leave
+            // Position at 70.
+            int target = Position + length;
+            RadWindow.Alert(string.Format("Move motor {0} {1} to {2} µm",
+                Axis,
+                DescribeTravel(target),
+                target));
             Position = Position + length;
         }
 
         public void MoveAbsolute(int depth, bool isAbortMotionEnabled)
         {
-            RadWindow.Alert(string.Format("Move motor {0} to {1} µm depth", Axis, depth));
+            // Example: Position 100 and depth 500 give "to 500 µm depth, by +400 µm from 100 µm".
+            RadWindow.Alert(string.Format("Move motor {0} to {1} µm depth, {2}",
+                Axis,
+                depth,
+                DescribeTravel(depth)));
             Position = depth;
         }
 
@@ -163,7 +173,14 @@
             // Converts vertical depth to travel along an axis tilted by sensorAngle degrees: depth
             // 1000 at 60° gives 1000 / 0.5 = 2000. The cast truncates any fraction toward zero.
             int newTargetRaw = (int)(depth / Math.Cos(sensorAngle * Math.PI / 180.0));
-            RadWindow.Alert(string.Format("Move motor {0} to {1} µm depth", Axis, newTargetRaw));
+            // The converted target is a position along the axis, so the alert names the requested
+            // depth and angle separately.
+            RadWindow.Alert(string.Format("Move motor {0} to {1} µm along the axis ({2} µm depth at {3}°), {4}",
+                Axis,
+                newTargetRaw,
+                depth,
+                sensorAngle,
+                DescribeTravel(newTargetRaw)));
             Position = newTargetRaw;
         }
 
@@ -175,9 +192,11 @@
 
         public void GoHome()
         {
-            // The alert reports the current Position as the distance back to home, before Position
-            // is reset.
-            RadWindow.Alert(string.Format("Move motor {0} to home position by {1} µm", Axis, Position));
+            // The alert must be worded before Position is reset. Its sign follows MoveRelative:
+            // from Position 70 the way home is "by -70 µm from 70 µm".
+            RadWindow.Alert(string.Format("Move motor {0} to home position {1}",
+                Axis,
+                DescribeTravel(0)));
             Position = 0;
         }
 
@@ -217,6 +236,18 @@
            return 1;
         }
 
+        /// <summary>
+        /// Words the travel from the current Position to target for use in an alert, for example
+        /// "by +400 µm from 100 µm". A positive travel leads to larger positions, as in
+        /// MoveRelative. Call it before Position is updated.
+        /// </summary>
+        private string DescribeTravel(int target)
+        {
+            // Subtract as long so that positions far apart cannot wrap and flip the direction.
+            long travel = (long)target - Position;
+            return string.Format("by {0:+0;-0;0} µm from {1} µm", travel, Position);
+        }
+
         private void StopPositionStream()
         {
             if (_timer != null)
